Progressed fires too often to drive UI directly, as its own comment warns, yet the publisher offers nothing else for overall progress. UI code should be able to follow a publish job at a rate it picks, without a dispatcher round trip per report. Existing subscribers must see no difference.

Progressed is the hot event of this interface. Its comment says it is not generally intended for UI consumption because of the load on the UI dispatcher, but stops there. A view that wants a progress bar has to subscribe anyway and either post every report or write its own rate limit. UI commands already forward publisher events such as Started and Stopped through the dispatcher, which is fine for rare events and wasteful for one that probably fires about as often as the encoder advances.

I want the limit to sit in front of the handler, so a surplus report costs a clock read and a comparison and never reaches the dispatcher. Slowing Progressed itself would change what present subscribers receive, and a different event type would break the class that implements the interface. A method with a body on the interface avoids both: implementers need no change, and it is built on Progressed alone. The catch is that it can only be called through an IPublisher reference. It returns an Action that unsubscribes, because the caller never holds the wrapping delegate that is actually attached.

Take reports at tick counts 1000, 1040, 1080 and 1100. A handler attached to Progressed runs four times. Through WatchProgress with an interval of 100 ms it runs at 1000, which sets the next due time to 1100, skips 1040 and 1080, and runs again at 1100 since the comparison is strict. With TimeSpan.Zero the due time is never ahead of the clock, so all four pass. Environment.TickCount64 is coarse, often 10 to 16 ms, but that is adequate for a display and needs no further import.

Skipped reports are dropped, not delivered late, so the last one before a job ends may never arrive. The comment has to say so and point to Stopped for the final state. The handler still runs on whichever thread raises Progressed, so posting to the dispatcher stays with the caller. If reports ever come from several threads at once, an extra one could slip through, which is harmless here. A test with a fake publisher should pin down that the first report is delivered, that an immediate second one is withheld under a long interval, that a zero interval passes everything, and that nothing arrives once the returned action has run.

@@ -62,7 +62,8 @@
     event EventHandler Stopped;
 
     // Fires to indicate publish progress, not generally intended for
-    // UI consumption (too much interactiong with the UI dispatcher).
+    // UI consumption (too much interaction with the UI dispatcher), see
+    // WatchProgress for a rate-limited alternative.
     //
     event EventHandler<Progress> Progressed;
 
@@ -106,4 +107,23 @@
      * been cancelled.
      */
     void Abort();
+
+    /** Follow Progressed at a bounded rate, e.g. for UI consumption.
+     *
+     * The handler receives the first report and then at most one per
+     * interval, on the thread raising Progressed. Reports in between are
+     * dropped, including possibly the last one; use Stopped to detect the
+     * end of the work. Invoke the returned action to unsubscribe.
+     */
+    Action WatchProgress(TimeSpan interval, EventHandler<Progress> handler) {
+        long nextDue = long.MinValue;
+        EventHandler<Progress> throttled = (sender, progress) => {
+            long now = Environment.TickCount64;
+            if (now < nextDue) return;
+            nextDue = now + (long)interval.TotalMilliseconds;
+            handler(sender, progress);
+        };
+        Progressed += throttled;
+        return () => Progressed -= throttled;
+    }
 }
